NumToAlpha.GetConvert only puts part of the number range into Persian words. Zero throws an exception, negative numbers fail, and a number of 19 digits silently comes back as an empty string, so a printed amount can be blank or break the form. Every Int64 value should be worded, under any culture: zero as its own word, negatives as the minus word followed by the amount. Decimal text should work the same way for up to 21 digits, with minus zero read as zero; malformed text of those lengths should raise an error, as shorter malformed text does. Longer text stays empty, empty text stays an error, and numbers worded today keep their exact wording.

GetConvert takes an Int64, turns it into text and passes it to the string overload, which cuts that text into groups of three from the right and asks GetNumberString to spell each one with its scale word. The signature promises any Int64, but the string overload only delivers for positive values of at most 18 digits. Outside that range there are three different failures, and I want to close all of them together because they come from the same method.

Zero is the plainest one. For "0" the length is 1, so there are no full groups and one leading group of one digit. That group spells as an empty string, txt stays empty, and the clean-up at the end calls Remove with txt.Length - 1, which is -1. The result is an ArgumentOutOfRangeException for an entirely ordinary number. The same happens for "000", where the only full group is empty.

Negative values fail because the sign is treated as one more character to group. For -123 the text is "-123", four characters long, so "123" is spelled first and the leading group is just "-". Convert.ToInt16 rejects that with a FormatException. With other lengths the sign lands in the same group as digits, and GetNumberString receives a negative part, which it probably cannot spell either, since it works from the digits of the part's text.

The third failure is quiet. Text longer than 18 characters returns an empty string, so 1000000000000000000 gives nothing at all, although it is well inside Int64. The sign counts towards that length too, so a negative number with 18 digits is also dropped. An empty result is worse than an exception here, because the wording ends up in places like a cheque, where a blank is easy to miss.

The scale words stop at biliard for level 5, and that is the real reason for the limit of 18. These words follow the long scale, where milion, miliard, bilion and biliard each stand a thousand above the previous one, so the next step is trilion at level 6. Adding that word and its case covers ten to the eighteenth, which is the top group of long.MaxValue. The limit and the switch have to move together: if only the limit rose, level 6 would fall into the default branch and lose its scale word.

One more group means the natural limit is 21 digits, not 19. I could stop at 19 because that is all an Int64 needs, but the string overload is public and the seventh group can hold three digits just as well as one. Cutting it off in the middle of a group would be an arbitrary rule to explain. Beyond 21 digits there is still no scale word, so the empty string remains the answer there, as it is today for text that is too long.

For negatives I take the sign off before any grouping, spell the remaining digits, and put the minus word in front. An alternative is to negate the number in the Int64 overload, but that breaks on long.MinValue, whose positive counterpart does not exist in Int64. Working on the text avoids the problem: "-9223372036854775808" loses its first character and leaves 19 ordinary digits. It also means that the string overload handles signed text by itself.

The sign check is deliberately narrow. A '-' only counts when a digit follows it directly, so a lone "-" or "--5" is not taken for a negative number and still goes to Convert.ToInt16, which rejects it as it does now. Without that condition, "-+5" would lose its minus and then parse as 5, which would accept text that fails today. I see no reason to become more lenient about malformed input while widening the range.

The Int64 overload needs a small correction as well. Convert.ToString on a long formats with the current culture, and the negative sign is part of the culture data, so it is not guaranteed to be the plain '-' the string overload checks for. In a program that words numbers in Persian, a Persian culture is quite a likely setting. Formatting with CultureInfo.InvariantCulture removes the doubt, at the cost of a using for System.Globalization. Positive numbers have no sign, so their text does not change.

The grouping itself gets simpler if it moves into a private helper. At present full groups and the leading partial group have separate branches with the same joining code, and every non-empty group adds a joiner, which leaves one surplus joiner at the end that Trim and Remove then take off. That removal is exactly what breaks on zero. A single loop that reads up to three characters at a time, and puts the joiner only between two non-empty pieces, needs no clean-up. An empty result then simply means that every group was zero, and the caller can turn that into the zero word.

The existing wording has to survive this character for character, including the trailing space. For 12345 the present code spells "345", adds the joiner, puts "12" with thousand and another joiner in front, and finally strips the last joiner, leaving the space that belongs to the last word. The new loop reads "345" and then "12" and joins them once, which gives the same string. For 5 both forms give the word for five followed by its own space. The zero word therefore also ends in a space, like the other word constants.

Taking the new inputs through the new lines: 0 spells no group and returns the zero word, and "-0" does the same without a minus, since a negative zero would make no sense in words. -123 becomes the minus word followed by exactly what 123 gives. 1000000000000000000 passes six empty groups, reaches "1" at level 6, and returns the word for one followed by the trilion word, with no stray joiner from the empty groups.

Two kinds of bad text need care. Empty text throws ArgumentOutOfRangeException today, and treating every empty result as zero would turn it into a number, so I check for it explicitly and keep the same exception type. Text of 19 to 21 characters that is not a number used to get an empty string because nobody looked at it; now it is parsed and raises a FormatException, as shorter malformed text does. I accept that difference, because that length is now supported.

I know of callers that word the day of a cheque date and a number in a cheque assignment control; both keep calling the same method with the same argument. Tests should pin the exact strings for 5, 1000 and 12345 including the trailing space, then 0, "-0", -123, ten to the eighteenth, and both ends of Int64. A run under a culture with a different negative sign is worth having, as are "", "-" and "-+5" still throwing, and 22 digits still returning an empty string.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TELVEVIO.DATA.Types;
 
 namespace TELVEVIO.DATA.Utils
@@ -287,15 +288,17 @@
             }
         }
         /// <summary>
-        /// Spells an integer of up to 18 digits in Persian words. The digit string is cut into
-        /// groups of three from the right, each group is spelled with its scale word from thousand
-        /// up to the sixth level, and non-empty groups are joined with the word for and.
+        /// Spells an integer of up to 21 digits in Persian words, including zero and negative
+        /// numbers. The digit string is cut into groups of three from the right, each group is
+        /// spelled with its scale word from thousand up to trilion (10^18 on the long scale used
+        /// here), and non-empty groups are joined with the word for and.
         /// </summary>
         public static class NumToAlpha
         {
             /// <summary>
             /// Each word constant ends with a space, so pieces can be concatenated directly.
             /// </summary>
+            private const string zero = ("صفر ");
             private const string one = ("يك ");
             private const string two = ("دو ");
             private const string three = ("سه ");
@@ -337,69 +340,80 @@
             private const string miliard = ("ميليارد ");
             private const string bilion = ("بيليون ");
             private const string biliard = ("بيليارد ");
+            private const string trilion = ("تريليون ");
             private const string and = ("و ");
-
-
+            private const string minus = ("منفي ");
             /// <summary>
-            /// Works on the decimal text of number, so a 19-digit value exceeds the 18-character
-            /// limit and yields an empty string.
+            /// Seven groups of three digits: the units group and one group for each scale word from
+            /// thousand to trilion.
+            /// </summary>
+            private const int maxDigitCount = 21;
+
+
+            /// <summary>
+            /// Covers every Int64 value. The text is made with the invariant culture, so a negative
+            /// number always starts with the plain '-' that the string overload looks for.
             /// </summary>
             public static string GetConvert(Int64 number)
             {
                 try
                 {
-                    return GetConvert(Convert.ToString(number));
+                    return GetConvert(number.ToString(CultureInfo.InvariantCulture));
                 }
                 catch { throw; }
             }
             /// <summary>
-            /// Longer input returns an empty string at once. Groups are read right to left and each
-            /// one raises the scale level, so for 1000 the low group 000 spells as nothing and adds
-            /// no joiner, then 1 at level 1 becomes one thousand.
+            /// Accepts decimal text with an optional leading '-'. More than maxDigitCount digits
+            /// return an empty string. Zero gives its own word, also when written as -0, and every
+            /// result ends with the trailing space of its last word.
             /// </summary>
             public static string GetConvert(string number)
             {
-                string txt = "";
-                if (number.Length > 18)
+                try
                 {
+                    // Only a '-' directly before a digit is a sign; any other use of it stays in
+                    // the text and is rejected when its group is parsed.
+                    bool isNegative = number.Length > 1 && number[0] == '-' && char.IsDigit(number[1]);
+                    string digits = isNegative ? number.Substring(1) : number;
+                    if (digits.Length == 0)
+                        throw new ArgumentOutOfRangeException("number");
+                    if (digits.Length > maxDigitCount)
+                        return "";
+
+                    string txt = GetGroupsString(digits);
+                    // No group produced a word, so all of them are zero.
+                    if (txt == "")
+                        return zero;
+                    if (isNegative)
+                        return minus + txt;
                     return txt;
                 }
-                string tmp = "";
+                catch { throw; }
+            }
+            /// <summary>
+            /// Groups are read right to left and each one raises the scale level, so for 1000 the
+            /// low group 000 spells as nothing and adds no joiner, then 1 at level 1 becomes one
+            /// thousand. If all groups are zero the result is an empty string.
+            /// </summary>
+            private static string GetGroupsString(string digits)
+            {
+                string txt = "";
                 byte level = 0;
                 try
                 {
-                    // For 12345, the length 5 gives one full group (345) and a leading partial
-                    // group of 2 digits (12); cursor marks the end of the next group to read.
-                    byte firstPartLength = Convert.ToByte(number.Length % 3);
-                    byte totalPartCount = Convert.ToByte(number.Length / 3);
-                    byte cursor = Convert.ToByte(number.Length);
-                    if (totalPartCount > 0)
-                    {
-                        for (int i = 0; i < totalPartCount; i++)
-                        {
-                            tmp = GetNumberString(Convert.ToInt16(number.Substring(cursor - 3, 3)), level);
-                            // Each non-empty group goes in front of the text built so far,
-                            // followed by the and word, so the finished text ends with one surplus
-                            // and word.
-                            if (tmp == "") txt = tmp + txt;
-                            else txt = tmp + and + txt;
-                            level++;
-                            cursor -= 3;
-                        }
-                    }
-                    if (firstPartLength > 0)
-                    {
-                        tmp = GetNumberString(Convert.ToInt16(number.Substring(0, firstPartLength)), level);
-                        if (tmp == "") txt = tmp + txt;
-                        else txt = tmp + and + txt;
-
+                    // For 12345, the first pass reads 345 and the second reads the remaining 12;
+                    // cursor marks the start of the group being read.
+                    int cursor = digits.Length;
+                    while (cursor > 0)
+                    {
+                        int groupLength = Math.Min(3, cursor);
+                        cursor -= groupLength;
+                        string tmp = GetNumberString(Convert.ToInt16(digits.Substring(cursor, groupLength)), level);
+                        // The and word goes only between two non-empty groups.
+                        if (tmp != "")
+                            txt = (txt == "") ? tmp : tmp + and + txt;
                         level++;
                     }
-                    // Trim drops the final space of that surplus joiner and Remove drops its
-                    // single letter, so 5 ends up as the word for five with its own trailing
-                    // space.
-                    txt = txt.Trim();
-                    txt = txt.Remove(txt.Length - 1, 1);
                     return txt;
                 }
                 catch { throw; }
@@ -645,6 +659,9 @@
                             case 5:
                                 txt += biliard;
                                 break;
+                            case 6:
+                                txt += trilion;
+                                break;
                             default:
                                 txt += "";
                                 break;
